The consolidated stock row warns that a product is out of stock or below its minimum, but not how far below. Whoever reorders must subtract by hand and then work out the cost. Each row should offer the screen the minimum, the quantity missing to reach it and what that quantity costs at the average cost, as numbers where useful and as ready-made text. Out-of-stock and negative rows must report their shortage too. Where there is no minimum, shortage or cost to show, the text is a dash. Everything must follow stock changes, and today's alert texts must stay the same.

The row already holds everything needed to answer "how much do I have to buy": `Stock`, `StockMinimo` and `CostoPromedio`. What it does with the minimum today is a single comparison inside `Alerta`, which turns into the words "BAJO MÍNIMO". The size of the gap is never exposed. With stock 4 and minimum 10 the row says the same thing as with stock 9 and minimum 10, although one is a real purchase and the other is a single unit.

The out-of-stock case is worse. `Alerta` tests `Stock <= 0` first and returns "SIN STOCK", so for those rows the minimum is never consulted. That order is right for a one-word label, because having nothing is the more urgent message. It does mean I cannot derive the shortage from the alert text: a condition based on "BAJO MÍNIMO" would skip exactly the rows that need the most units.

So I want the minimum rule to stand on its own as `HayFaltante`, true when `StockMinimo` is positive and `Stock` is under it, and have `Alerta` use it in its second branch. The expression is the same one and it is still reached only after the zero check, so the three texts and their order do not move. The gain is that the label and the quantity cannot drift apart if the rule ever changes. The consolidated inventory view model keeps rows by comparing `Alerta` with "OK", so that text in particular has to remain exact.

The quantity is then `StockMinimo - Stock` when there is a shortage and 0 otherwise. Take stock 4, minimum 10 and cost 25: today the row gives "BAJO MÍNIMO" and nothing more; afterwards it still gives that, plus a shortage of 6 and a replenishment cost of 150. Take stock -3, minimum 5 and cost 10: today it gives "SIN STOCK"; afterwards it also gives a shortage of 8 and a cost of 80. I count negative stock in full on purpose. `Subtotal` floors at 0 because negative goods have no value, but for buying, five units would only bring that row to 2.

A row without a positive minimum has no target, so its shortage is 0 even when its stock is negative. I considered a plain `Math.Max(0, StockMinimo - Stock)`, but with minimum 0 and stock -3 it would report 3 units missing, which contradicts the rule that a minimum only applies when it is positive. Stock exactly equal to the minimum is not a shortage either, since the comparison is strict.

For the texts I follow the existing split: two-decimal style through `InvComun.N2` for quantities, and `InvComun.N0` for the money total, as `Subtotal` does. When there is nothing to show I return "-", so most rows stay quiet instead of filling a column with zeros. The replenishment text looks at the cost itself being above 0 rather than at the shortage, because a product with no average cost would otherwise look free to restock. A shortage smaller than the displayed precision probably prints as zero; the flag still says it exists, and I accept that.

Notifications matter as much as the arithmetic. Stock is editable, and a bound shortage that kept its old value after a correction would mislead. All five shortage members depend on `Stock`, so its generated setter has to announce each of them alongside the four it announces now. `StockMinimo` and `CostoPromedio` are init-only, so the text for the minimum needs no notification. The view still has to bind to the new members; that is separate work.

Tests should pin the two examples above, stock equal to the minimum, minimum 0 with negative stock, and a shortage with cost 0, where the quantity appears but the cost text is a dash. One more should move `Stock` from 4 to 12 with minimum 10, check that the shortage members raise `PropertyChanged`, and see `Alerta` go from "BAJO MÍNIMO" to "OK".

@@ -2,7 +2,9 @@
  * Row models for inventory screens: one editable consolidated stock row and two read-only movement
  * rows. Numbers and dates are formatted through InvComun helpers, so XAML binds to ready-made
  * strings. Only ConsolidadoRow raises change notifications. Its derived texts refresh when Stock,
- * PrecioVenta or Editando change through their generated properties.
+ * PrecioVenta or Editando change through their generated properties. The same row also works out
+ * how many units are missing to reach the minimum stock and what they cost at the average cost;
+ * both follow Stock.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -20,16 +22,21 @@
         public bool NoEditando => !Editando;
 
         /// <summary>
-        /// Changing Stock also notifies StockTexto, Subtotal, SubtotalTexto and Alerta, because all
-        /// four are computed from it. CostoPromedio and StockMinimo are init-only, so they need no
+        /// Changing Stock also notifies StockTexto, Subtotal, SubtotalTexto, Alerta and the shortage
+        /// members (HayFaltante, Faltante, CostoReposicion and their texts), because all of them are
+        /// computed from it. CostoPromedio and StockMinimo are init-only, so they need no
         /// notification.
         /// </summary>
         [ObservableProperty, NotifyPropertyChangedFor(nameof(StockTexto), nameof(Subtotal), nameof(SubtotalTexto), nameof(Alerta))]
+        [NotifyPropertyChangedFor(nameof(HayFaltante), nameof(Faltante), nameof(FaltanteTexto))]
+        [NotifyPropertyChangedFor(nameof(CostoReposicion), nameof(CostoReposicionTexto))]
         private double _stock;
 
         // Textos pre-formateados para el XAML compilado (evita converters de tipo específico)
         public string StockTexto     => InvComun.N2(Stock);
         public string CostoTexto     => InvComun.N2(CostoPromedio);
+        // Un mínimo de 0 significa "sin mínimo": se muestra un guion
+        public string MinimoTexto    => StockMinimo > 0 ? InvComun.N2(StockMinimo) : "-";
         /// <summary>
         /// Zero or negative stock gives a subtotal of 0. For example, stock -3 at cost 10 yields 0,
         /// not -30.
@@ -43,8 +50,25 @@
         /// "OK".
         /// </summary>
         public string Alerta       => Stock <= 0 ? "SIN STOCK"
-                                    : StockMinimo > 0 && Stock < StockMinimo ? "BAJO MÍNIMO"
+                                    : HayFaltante ? "BAJO MÍNIMO"
                                     : "OK";
+        /// <summary>
+        /// True when a positive minimum is set and Stock is under it. It also holds for rows whose
+        /// Alerta is "SIN STOCK", so they report their shortage too.
+        /// </summary>
+        public bool   HayFaltante  => StockMinimo > 0 && Stock < StockMinimo;
+        /// <summary>
+        /// Units needed to get back to the minimum, or 0 when nothing is missing. Negative stock
+        /// counts in full: stock -3 with minimum 5 gives 8.
+        /// </summary>
+        public double Faltante     => HayFaltante ? StockMinimo - Stock : 0;
+        public string FaltanteTexto=> HayFaltante ? InvComun.N2(Faltante) : "-";
+        /// <summary>
+        /// Faltante valued at CostoPromedio: 6 missing units at cost 25 give 150. The text is a dash
+        /// when nothing is missing or the product has no average cost.
+        /// </summary>
+        public double CostoReposicion      => Faltante * CostoPromedio;
+        public string CostoReposicionTexto => CostoReposicion > 0 ? InvComun.N0(CostoReposicion) : "-";
         /// <summary>
         /// Editando notifies NoEditando, so display and edit bindings switch together.
         /// </summary>
